When the storage transactions list is replaced, for example after a refresh or reload, the selected transaction is not carried over. The selection keeps pointing at an object from the old list, so the details view can show data that no longer belongs to the list on screen. Calculations, customers and manufacturers already handle this by finding the same entry again by Id. Storage transactions should do the same. If the entry is gone, the selection should clear. A list loaded during startup should not overwrite the selection that the rest of the app already knows about.

Today `OnStorageTransactionsChanged` is an empty partial method. Its comment says that replacing the list only raises `ShowStorageSelection` and `ShowSelectedStorageTransaction` through the attributes and starts no push. Nothing touches `SelectedStorageTransaction` when a new collection is assigned. After a reload that builds fresh objects, the property still holds the instance from the previous collection. That instance is no longer an element of `StorageTransactions`. A bound list therefore shows no highlighted row, while a details view keeps showing the old object's values.

The other selectable lists in this class already solve this. `OnCalculationsChanging`, `OnCustomersChanging` and `OnManufacturersChanging` copy the current selection into the AppData singleton before the backing field changes. The matching Changed handlers then run a `FirstOrDefault` on the new list, matching on `Id` against the saved item. I want storage transactions to behave the same way, so I will follow that shape rather than invent a different mechanism. Two other options come to mind. One is comparing by reference, but that fails exactly when a reload creates new instances. The other is keeping a private field, but that would duplicate state the singleton already holds for this selection.

There is one difference from the calculation case. `OnSelectedStorageTransactionChanged` mirrors the selection into `Models.Singleton.AppData.StorageTransaction` only while `IsLoading` is false. Its comment says a selection made during loading must not overwrite the singleton. If the new Changing handler wrote the singleton unconditionally, as `OnCalculationsChanging` does, that rule would break. A view model filling its lists during startup would overwrite the singleton with its own, usually null, selection. So the Changing handler saves `SelectedStorageTransaction` into the singleton only when `IsLoading` is false.

Outside loading, the singleton and the property are normally already equal, because the selection handler mirrors every change. The Changing handler still matters in one case: a selection was set during loading and so never reached the singleton, and the list is then swapped outside loading. Without the save, the restore would look up a stale Id from the singleton and lose the user's current choice. With it, the current selection is what gets matched.

During loading the Changing handler does nothing, and the Changed handler looks up whatever the singleton holds. That is the selection mirrored there earlier, possibly by another page's view model sharing the singleton. A page opened on an existing selection then shows that same transaction once its list arrives. When the restore sets `SelectedStorageTransaction` during loading, the selection handler again skips the singleton. That is harmless, because the found item has the same Id as the one stored there.

When the restore happens outside loading, setting `SelectedStorageTransaction` runs `OnSelectedStorageTransactionChanged`. That handler writes the new instance into the singleton. So the singleton ends up pointing at the live object from the new list rather than the old one, which is what other readers of `AppData.StorageTransaction` should see.

Here is an example. The user has selected a transaction with Id A, and a reload assigns a new collection that contains a fresh object with Id A. Today `SelectedStorageTransaction` stays the old object and nothing in the list matches it by reference. With the change, the Changing handler stores the old object in the singleton. The Changed handler then finds the fresh object whose Id equals A and selects it, and the selection handler mirrors that object back to the singleton. In a second case the new collection holds only Ids B and C. Today the old A object stays selected. Afterwards `FirstOrDefault` returns null, so the selection clears and the singleton becomes null outside loading.

Some edge cases need checking. If the new value is null, I skip the restore entirely, matching the customers and manufacturers handlers, so the selection stays as it was. If nothing was selected, the saved item is null and its Id lifts to null. Non-null elements have a non-null Id, probably a Guid as with the other entities, so none of them match. A null element would match, but it yields null anyway, so the selection stays null. Adding to or removing from the existing collection still does not run these handlers, as the file header says for the other lists, so this only applies to whole-list replacement. No push is added, because storage transactions have never been uploaded from here and that stays as it is.

Three comments need to change. The one above the transactions handler must now mention the restore step, since claiming it only raises display properties becomes false. The header paragraph lists which collections restore their selection, so it gets a sentence about storage transactions and their loading condition. The summary of `OnSelectedStorageTransactionChanged` gets a note that it also repoints the singleton after a restore.

A test should cover four things. Replacing the list with fresh instances keeps the selection by Id and repoints the singleton to the new instance. A list without the selected Id clears the selection. Assigning null leaves both the selection and the singleton untouched. With `IsLoading` true, swapping the list neither writes the singleton in the Changing step nor mirrors the restored item, while still selecting the entry whose Id the singleton held.

@@ -8,6 +8,8 @@
  * collection, unless a sync is running; adding to or removing from an existing collection does not
  * run these handlers. For calculations, customers and manufacturers, the current selection is
  * saved in the AppData singleton before the list is swapped and looked up again by Id afterwards.
+ * Storage transactions follow the same restore-by-Id step, but their selection is only saved
+ * outside loading, so the singleton keeps a selection made elsewhere while a page is loading.
  */
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Mirrors the selection into the AppData singleton so other parts of the app can read it.
         /// While IsLoading is true the singleton is left alone, so a selection made during loading
-        /// does not overwrite it.
+        /// does not overwrite it. After the transactions list is replaced, the restored selection
+        /// passes through here too, so the singleton then points at the instance from the new list.
         /// </summary>
         partial void OnSelectedStorageTransactionChanged(Storage3dTransaction? value)
         {
@@ -568,10 +571,25 @@
 
         /// <summary>
         /// Replacing the transactions list raises the selection display properties but starts no
-        /// push.
+        /// push. Before the swap, the current selection is saved in the singleton, but only outside
+        /// loading, so a selection mirrored there earlier survives a list loaded at startup.
+        /// </summary>
+        partial void OnStorageTransactionsChanging(ObservableCollection<Storage3dTransaction>? value)
+        {
+            if (!IsLoading)
+                Models.Singleton.AppData.StorageTransaction = SelectedStorageTransaction;
+        }
+        /// <summary>
+        /// Re-selects the transaction whose Id matches the saved selection, so the details view
+        /// keeps showing the same entry after the list is replaced. If the new list lacks that Id,
+        /// the selection becomes null. A null list leaves the selection unchanged.
         /// </summary>
         partial void OnStorageTransactionsChanged(ObservableCollection<Storage3dTransaction>? value)
         {
+            if (value != null)
+            {
+                SelectedStorageTransaction = value.FirstOrDefault(element => element?.Id == Models.Singleton.AppData.StorageTransaction?.Id);
+            }
         }
 
         [ObservableProperty]
